When an object takes its body from pid with pia set and its lvh entry is a plain number, the header is written with a length based on that number, although the bytes that follow have gone through the ka layer and usually have another count. A reader that trusts lvh then stops too early or too late. In that case the header should state the number of body bytes actually written, and the object's own lvh should be unchanged afterwards. Reading pid before any output is acceptable there; all other bodies should keep being written as today.

The header goes out before the body, and lvh is part of the header. So whatever lvh says is settled before a single byte has been read from pid. That is harmless when the number describes the bytes that follow, but nothing in the present code makes sure of it once a layer changes the byte count along the way.

Today there are two outcomes for a numeric lvh. With no security object, the header is written with the entry exactly as it stands. With one, the entry is swapped for security.fcg of the same number, the header is written, and the entry is put back. Both start from the number the object already holds, and neither takes pia into account. Yet the comment on the layers says that bytes from pid pass ka, then ble, then bld, so fcg is handed a number that does not describe what enters ble.

Take an object with lvh 100, a pid that yields 100 bytes, pia set and no security, and suppose the ka layer turns those bytes into 40. The present code writes a header saying 100 and then 40 bytes between pii and pij. With a security object and, say, 48 bytes leaving the last layer, the header says fcg(100), which is computed from the count before ka and has no reason to be 48.

The root cause is ordering, not arithmetic. No formula on 100 can give the size after ka, because that size depends on the content. So correcting the number passed to fcg is not an option. The count has to be taken from the finished bytes, which means the body must exist before the header is written.

My approach is to finish the body in a MemoryStream when three things hold together: pid is set, pia is set, and lvh is numeric. The header then carries that stream's length, and after pii the finished bytes are copied to the real output. In the example the header says 40, or 48 with security, and in both cases the object's lvh is 100 again once the header is out.

I consider writing the header first and going back to patch the number afterwards. That needs a seekable output and a fixed-width number, and the method only receives a Stream, so I cannot count on either. Dropping the ka layer whenever lvh is numeric would also make the number true, but it would ignore pia and enlarge the output, which is a worse surprise for anyone who set it.

Finishing every body in memory would be simpler to state, but it costs memory for no gain in the other cases. When lvh is not numeric, the header does not state a count here, and a large source should keep flowing straight to the output. When pia is not set, the number in lvh can already be right, and fcg is the existing way to adjust it for security. I leave both alone.

To produce the body at two different moments, the body logic has to be callable on its own. I put it in a private WriteBody that takes a target stream and the security object, and WriteContent keeps the order of header, pii, body and pij. I name the parameter target because it is sometimes the real output and sometimes the memory buffer; calling it stream would invite misreading. The pic and phn branches move along with it and only write to target, so they behave as they do now.

The swap and restore of lvh is now needed for two different values, the measured count and the fcg result. I move it into a small helper, WriteHeaderWithLength, that takes the original entry and the value to show. That way the two cases cannot drift apart, for instance by one of them forgetting to put the original back. The case with neither value calls the header method directly, as before.

The moment at which the source is judged matters too. The condition at the top that sets lrb to lrq is the same one that decides whether ka is used on pid, so I hold it in one local and use it both for setting lrb and for choosing whether to finish the body in memory. The body is finished only after the security object has been settled by the checks on lrb, so WriteBody receives the same security value that the rest of the method works with.

There is one visible side effect. In the affected case pid is read to its end before the header is written. If reading fails partway, the output has received nothing from this object, where today it would already hold a header and perhaps part of a body. I see that as acceptable, even preferable. It also means pih is reset and filled before the header is written, and the security object is used for the body first. The header method probably depends on neither order, but that still has to be checked.

Memory is the price: the buffer holds the body after the layers, not the raw source. The local holding ka is named compressStream, so this is probably smaller than the input, though not guaranteed. Anyone who needs streaming for a very large source can keep it by giving lvh a non-numeric value, since that path stays direct. The cast of the buffer length to int is safe because a MemoryStream cannot grow beyond the int range.

An empty pid deserves a thought. With lvh 0, pia set and no bytes to read, finishing ka may still put out a few bytes. The present header would say 0 in front of them; the measured count includes whatever is written, so the header is right there too without a special case. If lvh is missing altogether, nothing is measured and no lvh is introduced.

A test should write an object with a numeric lvh, a compressible pid and pia set, take the bytes between pii and pij, and compare their count with lvh in the header, once without security and once with it. It should also assert that the object's lvh still holds the original number afterwards. Beside that, I want one case with a non-numeric lvh and one with pia unset, each compared byte for byte with what the method writes today, so that the untouched paths are pinned as well.

@@ -2,6 +2,8 @@
  * Writes one object to a stream. It may first rewrite its own entries for a security object taken
  * from the context, then writes the header through __n6d3e33161d4c536cf5126850, then pii, the body
  * and pij. The body comes from pid through optional ble and ka layers, or else from pic or phn.
+ * When pid goes through ka and lvh is numeric, the body is finished in memory before the header,
+ * so that the header can state its real length.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
     public override void WriteContent(Context context, Stream stream)
     {
-        if (pid != null && pia)
+        bool compressSource = pid != null && pia;
+        if (compressSource)
         {
             phi(MessageKind.lrb, MessageKind.lrq);
         }
@@ -69,30 +72,68 @@
             phi(MessageKind.lol, decodeParams);
         }
 
-        // lvh is replaced by security.fcg(value) only while the header is written, then restored;
-        // with lvh 100, the header holds fcg(100) and lvh is 100 again afterwards.
+        // A numeric lvh has to match the bytes between pii and pij. How many bytes leave ka is not
+        // known in advance, so the body is finished in memory first and counted there. With any
+        // other lvh the body still goes straight to the stream.
         GlyphReference length = ygu(MessageKind.lvh);
-        if (security != null && length != null && length.pht())
+        bool numericLength = length != null && length.pht();
+        MemoryStream finishedBody = null;
+        if (compressSource && numericLength)
+        {
+            finishedBody = new MemoryStream();
+            WriteBody(finishedBody, security);
+        }
+
+        // lvh is replaced only while the header is written, then restored. With lvh 100 and a
+        // finished body of 40 bytes, the header holds 40; without a finished body but with
+        // security, it holds fcg(100). Either way lvh is 100 again afterwards.
+        if (finishedBody != null)
+        {
+            WriteHeaderWithLength(context, stream, length, new CodeMessage((int)finishedBody.Length));
+        }
+        else if (security != null && numericLength)
         {
             int lengthValue = ((CodeMessage)length).mhz();
-            phi(MessageKind.lvh, new CodeMessage(security.fcg(lengthValue)));
+            WriteHeaderWithLength(context, stream, length, new CodeMessage(security.fcg(lengthValue)));
+        }
+        else
+        {
             __n6d3e33161d4c536cf5126850(context, stream);
-            phi(MessageKind.lvh, length);
+        }
+
+        stream.Write(pii, 0, pii.Length);
+        if (finishedBody != null)
+        {
+            finishedBody.WriteTo(stream);
         }
         else
         {
-            __n6d3e33161d4c536cf5126850(context, stream);
-        }
-
-        stream.Write(pii, 0, pii.Length);
+            WriteBody(stream, security);
+        }
+
+        stream.Write(pij, 0, pij.Length);
+    }
+
+    // Writes the header with headerLength as lvh, then puts the object's own lvh back.
+    private void WriteHeaderWithLength(Context context, Stream stream, GlyphReference length, CodeMessage headerLength)
+    {
+        phi(MessageKind.lvh, headerLength);
+        __n6d3e33161d4c536cf5126850(context, stream);
+        phi(MessageKind.lvh, length);
+    }
+
+    // Writes only the body, without pii and pij. The target is the real output, or a buffer when
+    // the body has to be counted before the header.
+    private void WriteBody(Stream target, gz security)
+    {
         if (pid != null)
         {
             pih = 0;
             ka compressStream = null;
-            bld counter = new bld(stream);
+            bld counter = new bld(target);
             ble encryptStream = null;
             Stream output = counter;
-            // Layers stack outward: bld on stream, ble on bld, ka on top, so bytes from pid pass
+            // Layers stack outward: bld on target, ble on bld, ka on top, so bytes from pid pass
             // ka, then ble, then bld.
             if (security != null)
             {
@@ -137,11 +178,11 @@
         {
             if (pic != null)
             {
-                pic.WriteTo(stream);
+                pic.WriteTo(target);
             }
             else
             {
-                stream.Write(phn, 0, phn.Length);
+                target.Write(phn, 0, phn.Length);
             }
         }
         else
@@ -158,9 +199,7 @@
                 data = security.fch(phn);
             }
 
-            stream.Write(data, 0, data.Length);
-        }
-
-        stream.Write(pij, 0, pij.Length);
+            target.Write(data, 0, data.Length);
+        }
     }
 }
